A column's header text can only come from its ColumnName or its bound property name, split before inner capitals. There is no way to show a caption such as "Given name" or "Qty (kg)" without renaming the column. Columns need a settable header text that takes precedence and repaints the grid when it changes.

Today GetHeader builds the header text from ColumnName when it is non-empty, and otherwise from BoundPropertyName. It inserts a space wherever an upper-case letter follows a lower-case one. A column named "FirstName" shows "First Name", and one bound to "UnitPrice" shows "Unit Price". That is fine for identifiers. It cannot produce punctuation, lower-case words, other languages or anything the property name does not already spell. ColumnName also serves to find the column in the ColumnCollection, so changing it to get a nicer caption would break lookups by name.

I want a public Header string on the column that GetHeader returns as it is whenever it is set, with the current derivation as the fallback. I could make it an auto-property like ColumnName and CellTemplate. That would not repaint anything when the caption changes after the grid is shown. Instead I give it a backing field and route the setter through OnPropertyChanged("Header"), as Width, MinWidth and MaxWidth do. OnPropertyChanged calls Columns.OnItemChanged, so the grid lays out and redraws and the header cell picks up the new text.

The fallback only applies when Header is null, not when it is empty. A caller who sets Header to "" gets an empty caption, which is a useful way to blank one header without touching ColumnName. Null restores the derived text. With Header unset, every column behaves exactly as now. "FirstName" still gives "First Name", and an unbound column with no name still gives null. With Header = "Given name" on that same column, GetHeader returns "Given name" unchanged, with no splitting applied. The doc comment on GetHeader has to mention the new first step so it stays true.

Tests should pin down four cases. Header wins over ColumnName and over the bound property. The name splitting is not applied to Header. Setting Header back to null returns the derived text. An empty Header yields an empty string rather than the derived text.

@@ -24,6 +24,7 @@
 		string _format;
 		Type _dataType;
 		Aggregate _groupAggregate;
+		string _header;
 
 		//--- public methods
 		//
@@ -38,6 +39,19 @@
 		/// Gets or sets the name of the column, used to find it in the <see cref="ColumnCollection"/>.
 		/// </summary>
 		public string ColumnName { get; set; }
+		/// <summary>
+		/// Gets or sets the text shown in the column header when the header cell has no value of
+		/// its own (null to derive it from the column's name or bound property).
+		/// </summary>
+		public string Header
+		{
+			get { return _header; }
+			set
+			{
+				_header = value;
+				OnPropertyChanged("Header");
+			}
+		}
 		/// <summary>
 		/// Gets the path of the property the column is bound to (null for unbound columns).
 		/// </summary>
@@ -212,11 +226,15 @@
 		}
 		/// <summary>
 		/// Gets the text shown in the column header when the header cell has no value of its own:
-		/// the column's name or bound property with a space before each inner capital
-		/// ("FirstName" gives "First Name").
+		/// the column's <see cref="Header"/> when set, otherwise the column's name or bound
+		/// property with a space before each inner capital ("FirstName" gives "First Name").
 		/// </summary>
 		public string GetHeader()
 		{
+			if (_header != null)
+			{
+				return _header;
+			}
 			var name = !string.IsNullOrEmpty(ColumnName) ? ColumnName : BoundPropertyName;
 			if (name == null)
 			{
